A barcode shipment record whose shipment date was never set still carries DateTime.MinValue (year 1) in the field that feeds the OutDate column. Saving such a record either stores a meaningless year-1 date or, more likely, fails, because a DT column of this width is probably a SQL datetime that cannot hold dates that early. An unset shipment date should reach the table as no value, as the source-bill date already does. Code that reads or assigns OutDate as a plain DateTime must keep working and see the same values it sees today.

Today `_OutDate` is a non-nullable `DateTime`, and the `OutDate` property passes it straight through. The FieldMap for the OutDate column names `_OutDate` as its backing field, with DataType DT and MaxLength 23. The doc comment on the field says plainly that an unassigned value is DateTime.MinValue, year 1, rather than no value. So any record built without an explicit shipment date hands 0001-01-01 00:00:00 to the data layer for that column.

A MaxLength of 23 matches the text width of a SQL datetime ("yyyy-MM-dd HH:mm:ss.fff"), so the column is probably of that type. Its range starts in 1753, and year 1 would then overflow on insert or update. Even if the column is wide enough, year 1 is a false shipment date, not an absent one. The root cause is that the mapped field has no way to say "no date".

The same class already has the right shape one column over. `_OutBillCreateDate` is a `DateTime?` mapped with DT and MaxLength 23, and its comment says an unset source-bill date stays null. So the data layer already reads and writes nullable DateTime fields through the same reflection path. That makes turning `_OutDate` into `DateTime?` the natural fix, since the FieldMap itself does not need to change.

I also weigh making the public property `DateTime?`, to mirror `OutBillCreateDate`. I reject it. The subclass `WmBarcodeOutStockEx` inherits `OutDate`, and other code probably assigns and reads it as a plain `DateTime`. A type change on the property would break that. So the property keeps its type. Its getter returns the held value, or DateTime.MinValue while nothing is held, which is exactly what callers read today for an unset record. Its setter treats DateTime.MinValue as "clear the date" and stores null, and stores anything else as is. DateTime equality compares ticks only, so a MinValue of any Kind clears the date. Any real date round-trips unchanged.

Two examples. A new record where nobody touches OutDate: today the column receives 0001-01-01 00:00:00 and `OutDate` reads the same. Afterwards the column receives no value, and `OutDate` still reads 0001-01-01 00:00:00. A record with OutDate set to 2024-03-05 10:00: today and afterwards, that value is written and read back unchanged. When a row comes back from the table with a NULL OutDate, the field becomes null and the property reads DateTime.MinValue, the same default a caller sees on a fresh object.

Two things remain to check. The field is protected, so a subclass that touches `_OutDate` directly, rather than through the property, would now see a `DateTime?`. The subclass probably goes through the property, but that still has to be checked. The column also has to accept NULL. If it is declared NOT NULL, unset dates will still be rejected, only with a different error, and the schema would need attention as well.

Comments have to follow the code. The field's doc comment currently describes the MinValue behaviour, so it has to be rewritten, and the property gets a remark on the MinValue mapping. The `_OutBillCreateDate` comment begins "Unlike _OutDate, this is DateTime?", which becomes false. It should say both are nullable, and that only `OutBillCreateDate` exposes the null through its property. The FieldMap comment on date columns stays true, since all three still use DT with MaxLength 23. I add one line there so that anyone reading the mapping knows why this field is nullable. The general note about DT pairing with DateTime or DateTime? already covers the new type.

A test should pin down four things. A fresh record reports DateTime.MinValue from `OutDate` and holds null in the mapped field. Assigning a real date and reading it back gives the same ticks. Assigning DateTime.MinValue after a real date clears the field back to null. Saving an unset record writes NULL to the OutDate column instead of failing or storing year 1.

@@ -151,7 +151,8 @@
       f.FieldName = "_OutDate";
       f.IsKey = false;
       // Every date column in this class, OutDate, OutBillCreateDate and TS, uses DT with MaxLength
-      // 23.
+      // 23. _OutDate is DateTime?, so an unset shipment date reaches this column as no value rather
+      // than DateTime.MinValue, which a DT column of this width probably cannot hold.
       f.MaxLength = 23;
       f.DataType = "DT";
       o.AddNewFieldMap(f);
@@ -447,17 +448,32 @@
     }
 
     /// <summary>
-    /// This is a non-nullable DateTime. If never assigned, it holds DateTime.MinValue (year 1)
-    /// rather than no value, and that is what OutDate carries.
-    /// </summary>
-    protected DateTime _OutDate;
+    /// This is DateTime?, like _OutBillCreateDate, so a record whose shipment date was never set
+    /// holds no value and the OutDate column receives no value, not DateTime.MinValue (year 1).
+    /// </summary>
+    protected DateTime? _OutDate;
 
     /// <summary>
     /// 出货日期
     /// </summary>
+    /// <remarks>
+    /// The property stays a plain DateTime. It reads DateTime.MinValue while no date is held, as
+    /// before, and assigning DateTime.MinValue clears the date instead of storing year 1.
+    /// </remarks>
     public DateTime OutDate {
-      get { return _OutDate; }
-      set { _OutDate = value; }
+      get {
+        if (_OutDate.HasValue) {
+          return _OutDate.Value;
+        }
+        return DateTime.MinValue;
+      }
+      set {
+        if (value == DateTime.MinValue) {
+          _OutDate = null;
+        } else {
+          _OutDate = value;
+        }
+      }
     }
 
     protected string _OrderRecordlID;
@@ -575,8 +591,9 @@
     }
 
     /// <summary>
-    /// Unlike _OutDate, this is DateTime?, so it can hold no value at all. A record created without
-    /// a source-bill date keeps it null, not DateTime.MinValue.
+    /// Like _OutDate, this is DateTime?, so it can hold no value at all. A record created without
+    /// a source-bill date keeps it null, not DateTime.MinValue. Unlike OutDate, the property
+    /// exposes the null itself.
     /// </summary>
     protected DateTime? _OutBillCreateDate;
 
